In the market screen, the record of which slot each goods tile stands for is replaced before the tiles are redrawn. While SetGoods waits for thumbnail work to finish, a press on a tile showing old stock returns a slot from the new stock, and UpdateGoods can draw new goods beside an old thumbnail. Before the first fill, a press or a refresh throws. A tile's slot and what it shows must always agree. Until a tile is filled, TapGoods should report 21 for it and UpdateGoods should leave it alone. Results after a completed fill stay the same.

The state of one tile lives in three places today: m_UIGoods holds the panels, m_UIThumb holds the thumbnails, and m_ViewItem holds the pair of item and market slot. Only a shared index ties them together. TapGoods asks the panel at i whether it is pressed and then reads the slot at i from the list. That is correct only if the list and the panels describe the same stock at that moment.

They do not always do so. SetGoods clears m_ViewItem, fills it from the incoming array and sorts it, and only then yields on m_ThumbManager.finish(). The loop that calls SetUp and setItem comes after that wait. If the wait takes any frames, the list already describes the new stock while the grid still shows the old one.

A small case shows the effect. Suppose the old stock has items in slots 0 and 2 only, so tile 1 shows slot 2. The new stock has items in slots 0, 1 and 2, so its order puts slot 1 at tile 1. If tile 1 is pressed during the wait, the player is looking at the old item from slot 2, but TapGoods returns 1. Nothing in the return value says that the answer belongs to goods not yet on screen.

UpdateGoods has the same fault in another form. During the wait it takes the new item from the list and calls SetUp on the panel, while the thumbnail beside it is not reassigned until the later loop. One tile can then carry the new goods' data and the old goods' picture.

There is also the time before the first fill. m_ViewItem starts as an empty list, so a press on tile 4 makes TapGoods index entry 4 of nothing and throw an ArgumentOutOfRangeException. UpdateGoods fails even sooner, since it reads entry 0 without any press. The need to run SetGoods first is only a convention, written down in the header comment.

I could shift the assignment of m_ViewItem to after the wait. That closes the mismatch between list and display, but a press during the wait then returns an old slot number just when the caller is handing over a new array, and that number may point at something else in the new one. The unfilled case would still throw as well. A busy flag tested in both methods would work, but it would be one more piece of state to keep in step with the other three, and that is the weakness I want to remove.

So I give each tile its own object. Tile holds the panel, the thumbnail, its position in the grid and a ViewItem that is null while the tile stands for no slot. Assign is the only way to give it a slot, and the same call draws the panel and the thumbnail. Since it has no yield inside, no other coroutine can see a tile that is half changed. ViewItem itself stays as it is, because it is already a good immutable pair.

SetGoods then builds and sorts a local list, calls ClearView on every tile, waits, and assigns. ClearView forgets the slot but touches no control, so the old goods stay on screen during the wait and nothing flickers to blank. In the example above, pressing tile 1 during the wait now gives 21, and once Assign has run it gives 1, which is also what the tile shows. The items are still read from the array before the wait, so a caller that alters the array in the meantime gets the same stock as today.

Using 21 for an unfilled tile is the natural choice, because it already means that no tile was pressed, and the scene that owns this screen probably handles it that way. I do have to keep looking past such a tile instead of returning at once. IsTapped is false for a tile without a view, so the loop simply moves on and ends at the same final return.

One oddity has to survive. An empty tile passes its grid position to SetUp, not its market slot, while TapGoods still returns the market slot for it. With slots 0 and 2 filled, tile 2 stands for slot 1: its panel gets SetUp with null and 2, and a press returns 1. I do not know whether the panel relies on that number, so Tile keeps m_Index for this purpose and the ViewItem keeps the slot. Both values come out as they do now.

The order of work with an array that is too short improves slightly. With 20 entries, the present loop throws at item[20] after it has cleared the list and put 20 entries in it, so a later press on the last tile throws too. The same exception still leaves the loop, but at that point no tile has been cleared, so the grid keeps describing the stock it shows. I do not want to accept short arrays here, since that would be a different decision.

The count of 21 is repeated in the array sizes, the fill loop and the return value of TapGoods. Since I am rewriting all of those places, one constant, GoodsMax, takes over. It stays private, because callers have only ever seen the plain number. CreateItem no longer needs the arrays as fields: it creates them locally, hands the thumbnail array to m_ThumbManager.add as before, and wraps each pair in a Tile. Registering the child, setting the parent and calling SetChild keep their order.

For callers the signatures do not change. The home market scene yields on CreateItem and on SetGoods before it goes on, so it reads TapGoods after a finished fill and gets the same slots as today. UpdateGoods keeps its rule that an item with a Count of zero is not redrawn. That may look strange for goods that have just sold out, but it is documented behaviour and a separate question.

A test should pin four things. Before any fill, a pressed tile yields 21 and UpdateGoods touches no panel. While SetGoods is held at its wait, the same holds even if the grid was filled earlier. After the fill, with slots 0 and 2 occupied, presses on tiles 0, 1 and 2 return 0, 2 and 1. Finally, an array of 20 entries still throws, and a press on a tile filled earlier still returns its old slot. The wait is the awkward part to stage, so SetGoods probably has to be stepped by hand through its enumerator.

@@ -2,9 +2,9 @@
  * Runs the market screen: a character panel plus a scrolling grid of 21 goods tiles, each holding
  * an item thumbnail. Create loads the character and main prefabs and parents the character under
  * "Chara". CreateItem then builds the tiles and thumbnails, and SetGoods fills them from a 21-slot
- * item array. m_ViewItem maps each tile index to its market slot, so TapGoods and UpdateGoods read
- * it by tile position and need SetGoods to have run first. Update publishes the update button's
- * release as PressUpdate.
+ * item array. Each Tile keeps the slot and item it shows together with the controls that show
+ * them, so TapGoods and UpdateGoods ask the tiles and pass over any that SetGoods has yet to fill.
+ * Update publishes the update button's release as PressUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,11 @@
 {
 	public class cPrefabControllerHomeUIFacilityMarket : aPrefabController
 	{
-		cPrefabControllerHomeUIFacilityMarketGoods[] m_UIGoods = null;
-		cPrefabControllerCommonItemThumb[] m_UIThumb = null;
+		/// <summary>
+		/// Number of market slots, which is also the number of tiles in the grid.
+		/// </summary>
+		const int GoodsMax = 21;
+		
 		cThumbAtlasManager m_ThumbManager = new cThumbAtlasManager();
 		
 		cMbUIControlIndexer m_Indexer = null;
@@ -31,9 +34,9 @@
 		cMbUIControlButton m_UpdateButton = null;
 		
 		/// <summary>
-		/// After SetGoods, entry i describes tile i, with filled slots sorted to the front.
-		/// </summary>
-		List<ViewItem> m_ViewItem = new List<ViewItem>();
+		/// The tiles in grid order. SetGoods gives the filled slots to the front ones.
+		/// </summary>
+		Tile[] m_Tile = null;
 		
 		public cPrefabControllerHomeUIFacilityMarket( aSceneController parentScene ) : base( parentScene ){}
 		
@@ -51,6 +54,81 @@
 		public bool PressUpdate { get; private set; }
 		
 		
+		/// <summary>
+		/// One tile of the grid: its goods panel, its thumbnail and the market slot they show.
+		/// </summary>
+		private class Tile
+		{
+			readonly cPrefabControllerHomeUIFacilityMarketGoods m_Goods;
+			readonly cPrefabControllerCommonItemThumb m_Thumb;
+			readonly int m_Index;
+			
+			// Null while the tile stands for no market slot.
+			ViewItem m_View = null;
+			
+			public bool IsTapped { get { return m_View != null && m_Goods.PressButton; } }
+			
+			/// <summary>
+			/// Valid only while the tile is assigned, which IsTapped implies.
+			/// </summary>
+			public int Slot { get { return m_View.Slot; } }
+			
+			public Tile( cPrefabControllerHomeUIFacilityMarketGoods goods, cPrefabControllerCommonItemThumb thumb, int index )
+			{
+				m_Goods = goods;
+				m_Thumb = thumb;
+				m_Index = index;
+			}
+			
+			public void Attach( Transform parent )
+			{
+				m_Goods.Object.transform.parent = parent;
+				m_Goods.SetChild( m_Thumb );
+			}
+			
+			/// <summary>
+			/// Forgets the slot but leaves the display as it is.
+			/// </summary>
+			public void ClearView()
+			{
+				m_View = null;
+			}
+			
+			/// <summary>
+			/// Records the slot and draws it in one step, so that the two always agree.
+			/// </summary>
+			public void Assign( ViewItem view )
+			{
+				m_View = view;
+				
+				if( view.Item != null )
+				{
+					m_Goods.SetUp( view.Item, view.Slot );
+					m_Thumb.setItem( view.Item, eItemThumbType.None );
+				}
+				else
+				{
+					// An empty tile gets its tile index as the slot rather than a market slot, and
+					// its thumbnail is drawn as an empty frame.
+					m_Goods.SetUp( view.Item, m_Index );
+					m_Thumb.setItem( view.Item, eItemThumbType.Simple );
+					m_Thumb.setEmpty_noPlus();
+				}
+				
+				m_Thumb.setButtonMode( eBtnInputMode.NoInput );
+				m_Thumb.setButtonMode( eBtnInputMode.NoInput2 );
+			}
+			
+			public void Refresh()
+			{
+				if( m_View != null && m_View.Item != null && m_View.Item.Count > 0 )
+				{
+					m_Goods.SetUp( m_View.Item, m_View.Slot );
+				}
+			}
+		}
+		
+		
 		private class ViewItem
 		{
 			public readonly int Slot;
@@ -66,19 +144,20 @@
 		
 		/// <summary>
 		/// Returns the market slot of the first pressed tile, not the tile index. A return of 21,
-		/// one past the last slot (0 to 20), means no tile was pressed.
+		/// one past the last slot (0 to 20), means no tile was pressed, or only tiles that SetGoods
+		/// has yet to fill.
 		/// </summary>
 		public int TapGoods()
 		{
-			for( int i=0; i<m_UIGoods.Length; i++ )
-			{
-				if( m_UIGoods[i].PressButton )
-				{
-					return m_ViewItem[i].Slot;
-				}
-			}
-			
-			return 21;
+			for( int i=0; i<m_Tile.Length; i++ )
+			{
+				if( m_Tile[i].IsTapped )
+				{
+					return m_Tile[i].Slot;
+				}
+			}
+			
+			return GoodsMax;
 		}
 		
 		
@@ -118,62 +197,55 @@
 		{
 			// Thumbnail fade-in is enabled only in high-spec mode on platforms other than Android.
 			bool fadeInUsed = GameManager.HighSpecMode && (Application.platform != RuntimePlatform.Android);
-			m_UIGoods = new cPrefabControllerHomeUIFacilityMarketGoods[ 21 ];
-			m_UIThumb = new cPrefabControllerCommonItemThumb        [ 21 ];
-			
-			yield return cGameManager.StartCoroutine( cPrefabControllerHomeUIFacilityMarketGoods.createArray( ParentScene, m_UIGoods ) );
-			yield return cGameManager.StartCoroutine( cPrefabControllerCommonItemThumb.createArray( ParentScene, m_UIThumb, eLayer.UI, 0.75f, 0, fadeInUsed ) );
-			
-			
-			for( int i=0; i<m_UIGoods.Length; i++ )
-			{
-				AddChildPrefabController( m_UIGoods[i] );
-				m_UIGoods[i].Object.transform.parent = m_GoodsList.transform;
-				m_UIGoods[i].SetChild( m_UIThumb[i] );
-			}
-			
-			m_ThumbManager.add( m_UIThumb, m_Collider );
+			cPrefabControllerHomeUIFacilityMarketGoods[] goods = new cPrefabControllerHomeUIFacilityMarketGoods[ GoodsMax ];
+			cPrefabControllerCommonItemThumb[] thumb = new cPrefabControllerCommonItemThumb[ GoodsMax ];
+			
+			yield return cGameManager.StartCoroutine( cPrefabControllerHomeUIFacilityMarketGoods.createArray( ParentScene, goods ) );
+			yield return cGameManager.StartCoroutine( cPrefabControllerCommonItemThumb.createArray( ParentScene, thumb, eLayer.UI, 0.75f, 0, fadeInUsed ) );
+			
+			
+			m_Tile = new Tile[ GoodsMax ];
+			for( int i=0; i<m_Tile.Length; i++ )
+			{
+				AddChildPrefabController( goods[i] );
+				m_Tile[i] = new Tile( goods[i], thumb[i], i );
+				m_Tile[i].Attach( m_GoodsList.transform );
+			}
+			
+			m_ThumbManager.add( thumb, m_Collider );
 		}
 		
 		public IEnumerator SetGoods( cItem[] item )
 		{
-			m_ViewItem.Clear();
-			
-			for( int i=0; i<21; ++i )
-			{
-				m_ViewItem.Add( new ViewItem(item[i], i) );
+			List<ViewItem> viewItem = new List<ViewItem>();
+			
+			for( int i=0; i<GoodsMax; ++i )
+			{
+				viewItem.Add( new ViewItem(item[i], i) );
 			}
 
 			// OrderBy is stable and sorts false before true, so filled slots move up in their
 			// original order and empty ones go last. Items at slots 0 and 2 with slot 1 empty
 			// become tiles 0, 1, 2 showing slots 0, 2, 1. The item array needs at least 21 entries
 			// for the loop above.
-			m_ViewItem = m_ViewItem.OrderBy( x => (x.Item == null) )
+			viewItem = viewItem.OrderBy( x => (x.Item == null) )
 				.ToList();
+
+			// The tiles go on showing the old goods during the wait below, so until they are
+			// assigned again they stand for no slot.
+			for( int i=0; i<m_Tile.Length; i++ )
+			{
+				m_Tile[i].ClearView();
+			}
 
 
 			// Finishes the thumbnail manager's current work before the thumbnails are reassigned.
 			yield return cGameManager.StartCoroutine( m_ThumbManager.finish() );
 			
 
-			for( int i=0; i<m_UIGoods.Length; i++ )
-			{
-				if( m_ViewItem[i].Item != null )
-				{
-					m_UIGoods[i].SetUp( m_ViewItem[i].Item, m_ViewItem[i].Slot );
-					m_UIThumb[i].setItem( m_ViewItem[i].Item, eItemThumbType.None );
-				}
-				else
-				{
-					// An empty tile gets its tile index as the slot rather than a market slot, and
-					// its thumbnail is drawn as an empty frame.
-					m_UIGoods[i].SetUp( m_ViewItem[i].Item, i );
-					m_UIThumb[i].setItem( m_ViewItem[i].Item, eItemThumbType.Simple );
-					m_UIThumb[i].setEmpty_noPlus();
-				}
-					
-				m_UIThumb[i].setButtonMode( eBtnInputMode.NoInput );
-				m_UIThumb[i].setButtonMode( eBtnInputMode.NoInput2 );
+			for( int i=0; i<m_Tile.Length; i++ )
+			{
+				m_Tile[i].Assign( viewItem[i] );
 			}
 			
 			// Started without waiting, so SetGoods returns while the thumbnails are still being
@@ -195,18 +267,13 @@
 		
 		/// <summary>
 		/// Refreshes only tiles whose item still has a positive Count; empty and zero-count tiles
-		/// keep their last display.
+		/// keep their last display, and so do tiles that SetGoods has yet to fill.
 		/// </summary>
 		public void UpdateGoods()
 		{
-			for( int i=0; i<m_UIGoods.Length; i++ )
-			{
-				if(	m_ViewItem[i].Item != null &&
-					m_ViewItem[i].Item.Count > 0
-				)
-				{
-					m_UIGoods[i].SetUp( m_ViewItem[i].Item, m_ViewItem[i].Slot );
-				}
+			for( int i=0; i<m_Tile.Length; i++ )
+			{
+				m_Tile[i].Refresh();
 			}
 		}
 
